Z-stack alignment checks only the first image of each stack for sufficient size. If a later image is too small, the stack passes the check and alignment goes ahead with an image it should have refused. When the check does fail, the message names only the dimension, so in a multichannel document the user cannot tell which image to look at.

Every image of the stack should be checked. A stack with a too small image should be rejected with the existing input exception type, and the message should give the image's position, the number of images, the dimension and the channel.

GetPyramidLevels is the gate before the base class computes levels for a subset. It first refuses a subset with fewer than two images, then calls RegistrationHelper.GetMaxLevelGivenRam and refuses the subset if the second element of the result is zero. That call receives only inputSubset[0].Bounds, so the answer describes the first image and says nothing about the others. The need for a second image is already enforced, yet that second image is never measured.

Take a subset of five images with StartC 1 and no container, where the third image gives pyramidLevel[1] == 0 and the others do not. Today the first image passes and control reaches base.GetPyramidLevels with the small image still in the subset. What happens after that depends on the base class. At best it probably fails later with a less helpful error, and at worst it aligns badly. With the new check the loop stops at index 2 and throws "Image 3 of 5 in dimension Z of channel 2 is too small. It must be larger than 10 pixel/voxel in any dimension.", assuming that ToLocalizedString renders the dimension as Z.

The second weakness is the message itself. If the first of two images is too small, the present text is "Image must be larger than 10 pixel/voxel in any dimension of Z.", which identifies neither image nor channel. That was tolerable while only the first image could trigger it, but once any image can, the position is what the user needs. For the same input the new text starts with "Image 1 of 2" and also names the channel. The position is counted from one within the subset, matching the one-based channel number that is used when there is no container.

The channel name is already worked out in the branch for too few images, so I move that lookup into GetChannelName and let both failures use it. Computing the name once at the top of the method would avoid the helper, but it would also read container metadata for every healthy stack, where the name is not needed. With the helper, the lookup still happens only when an exception is about to be thrown. Its two outcomes are unchanged: the display name from the container if there is one, otherwise StartC + 1 as text. The message for too few images therefore reads as before.

I stop at the first too small image instead of collecting all of them. In a stack where every image is equally small, a full list would repeat every position and make the message unreadable. The cost is that a user with several bad images learns about them one at a time. A healthy stack now needs one GetMaxLevelGivenRam call per image instead of one in total. I expect that to be cheap next to the registration itself, since the call takes only bounds and a dimension, but this should be confirmed on a long stack.

The new text has four placeholders, so it cannot share the key Registration_ImageTooSmallWithDimension, whose translations are written for one argument. I give it its own key with an English default, and leave the old key's resources alone because other functions may use them. Translations for the new key still have to be added; until then Localizer probably falls back to the default text. The scripting methods and the extended depth of focus function also use this class, and they get the same ImageProcessingInputException type with Name as its first argument. The file's header comment speaks of the first image only, so it has to change too.

Tests should pin down a stack whose first image is large enough and whose last is not, because that catches both the old behaviour and a loop that ends too early. A stack with a too small first image should report position 1. A stack with only large images should still return the base class's level. The channel should be checked with and without a container, and a subset of one small image should still report too few images, because that check comes first.

@@ -1,8 +1,8 @@
 /*
  * Aligns along the z-stack dimension by fixing it as the register dimension. Before the base
- * computes pyramid levels, each subset must hold at least two images along the dimension, and its
- * first image must be large enough for the available memory. Failures throw localized input
- * exceptions naming the dimension, and for too few images also the channel.
+ * computes pyramid levels, each subset must hold at least two images along the dimension, and each
+ * of these images must be large enough for the available memory. Failures throw localized input
+ * exceptions naming the dimension and the channel, and for a too small image also its position.
  */
 using CyriTix;
 using Zenlelio.Micro.Processing.Primitives;
@@ -29,6 +29,7 @@
         /// </summary>
         /// <param name="inputSubset">The input subset.</param>
         /// <returns>The pyramid levels for a given subset.</returns>
+        /// <exception cref="ImageProcessingInputException">The subset holds fewer than two images, or one of them is too small.</exception>
         protected override int GetPyramidLevels(ImageAccessorCollection inputSubset)
         {
             int slices = inputSubset.Count;
@@ -37,28 +38,38 @@
             if (slices < 2)
             {
                 string message = Localizer.Instance.GetString("Registration_InsufficientEntitiesWithDimensionAndChannel", "Not enough images in dimension {0} of channel {1} available.");
-                // The one-based channel index, for example "2" for StartC 1, is used unless a
-                // container provides the channel's display name.
-                string channelName = (inputSubset[0].Bounds.StartC + 1).ToString(); // channel: starts with 1
-                if (inputSubset[0].Container != null)
-                {
-                    channelName = inputSubset[0].Container.Metadata.DisplaySetting.Channels[inputSubset[0].Bounds.StartC].Name;
-                }
-
-                throw new ImageProcessingInputException(Name, string.Format(message, RegisterDimension.ToLocalizedString(), channelName));
+                throw new ImageProcessingInputException(Name, string.Format(message, RegisterDimension.ToLocalizedString(), GetChannelName(inputSubset)));
             }
 
-            // Give error message if too small for calculation
-            int[] pyramidLevel = RegistrationHelper.GetMaxLevelGivenRam(inputSubset[0].Bounds, ProcessingDimension);
-            // Only the first image's bounds feed the memory-based level check, and a second
-            // element of zero stops processing.
-            if (pyramidLevel[1] == 0)
+            // Give error message for the first image that is too small for calculation
+            for (int i = 0; i < slices; i++)
             {
-                string msgText = Localizer.Instance.GetString("Registration_ImageTooSmallWithDimension", "Image must be larger than 10 pixel/voxel in any dimension of {0}.");
-                throw new ImageProcessingInputException(Name, string.Format(msgText, RegisterDimension.ToLocalizedString()));
+                // A second element of zero stops processing.
+                int[] pyramidLevel = RegistrationHelper.GetMaxLevelGivenRam(inputSubset[i].Bounds, ProcessingDimension);
+                if (pyramidLevel[1] == 0)
+                {
+                    string msgText = Localizer.Instance.GetString("Registration_ImageTooSmallWithPositionDimensionAndChannel", "Image {0} of {1} in dimension {2} of channel {3} is too small. It must be larger than 10 pixel/voxel in any dimension.");
+                    throw new ImageProcessingInputException(Name, string.Format(msgText, i + 1, slices, RegisterDimension.ToLocalizedString(), GetChannelName(inputSubset)));
+                }
             }
 
             return base.GetPyramidLevels(inputSubset);
         }
+
+        /// <summary>
+        /// Gets the channel name of a subset for use in error messages.
+        /// </summary>
+        /// <param name="inputSubset">The input subset.</param>
+        /// <returns>The display name from the container, or the one-based channel index without a container.</returns>
+        private static string GetChannelName(ImageAccessorCollection inputSubset)
+        {
+            int channelIndex = inputSubset[0].Bounds.StartC;
+            if (inputSubset[0].Container != null)
+            {
+                return inputSubset[0].Container.Metadata.DisplaySetting.Channels[channelIndex].Name;
+            }
+
+            return (channelIndex + 1).ToString(); // channel: starts with 1
+        }
     }
 }
